The episode-info and simulcast channel lookups each carry their own copy of the same query and set-building code, differing only in the link action. Keep that logic in one place so the two cannot drift apart, with results unchanged for callers.

GetEpisodeChannels and GetSimulcastChannels do the same thing: they load the DeepLinkRow rows whose Action matches a constant, await the list with ConfigureAwait(false), and put the ChannelId values in a HashSet. Only the constant differs. The remark about duplicate channel IDs collapsing sits in the episode method alone, although it holds equally for simulcast. A later change to the filter or the projection would have to be made twice, and forgetting one would leave the two sets built by different rules.

I want one private method that takes the action and builds the set, with both public methods passing their constant to it. The single-row lookups beside them repeat a filter too, but each is one query expression with nothing after it, so sharing that would save little. Folding the two public methods into one with an action parameter would change what callers use; since the class is registered in the container as IDeepLinkRepository, their names and return types have to stay.

The filter now compares against a captured parameter instead of a named constant. The neighbouring lookup already captures svcId in its Where expression, so the query translation copes with that form. The public methods no longer need async, because they only hand on the task. The shared method remains async, so an exception from the connection provider still surfaces through the returned task and not at the call. The comment has to speak of the given action, as it now covers both cases.

Take two episode-info rows for channel 7, one simulcast row for channel 7 and one for channel 9. The present code gives {7} for episodes and {7, 9} for simulcast, and the shared method gives the same. With no matching rows, both give an empty set. A test should pin down that mixed data, so that a swapped constant or a lost filter shows up at once, along with the empty case.

@@ -61,13 +61,9 @@
                 .Table<DeepLinkRow>().Where(d => d.ChannelId == svcId && d.Action == DeepLinkRow.ActionEpisodeInfo).FirstOrDefaultAsync();
         }
 
-        public async Task<HashSet<int>> GetEpisodeChannels()
+        public Task<HashSet<int>> GetEpisodeChannels()
         {
-            var rows = await _connectionProvider.Get()
-                .Table<DeepLinkRow>().Where(d => d.Action == DeepLinkRow.ActionEpisodeInfo).ToListAsync().ConfigureAwait(false);
-            // Duplicate channel IDs collapse, so each channel with at least one episode-info link
-            // appears once.
-            return new HashSet<int>(rows.Select(l => l.ChannelId));
+            return GetChannels(DeepLinkRow.ActionEpisodeInfo);
         }
 
         public Task<DeepLinkRow> GetSimulcast(int svcId)
@@ -76,10 +72,17 @@
                 .Table<DeepLinkRow>().Where(d => d.ChannelId == svcId && d.Action == DeepLinkRow.ActionSimulcast).FirstOrDefaultAsync();
         }
 
-        public async Task<HashSet<int>> GetSimulcastChannels()
+        public Task<HashSet<int>> GetSimulcastChannels()
+        {
+            return GetChannels(DeepLinkRow.ActionSimulcast);
+        }
+
+        private async Task<HashSet<int>> GetChannels(string action)
         {
             var rows = await _connectionProvider.Get()
-                .Table<DeepLinkRow>().Where(d => d.Action == DeepLinkRow.ActionSimulcast).ToListAsync().ConfigureAwait(false);
+                .Table<DeepLinkRow>().Where(d => d.Action == action).ToListAsync().ConfigureAwait(false);
+            // Duplicate channel IDs collapse, so each channel with at least one link for the
+            // given action appears once.
             return new HashSet<int>(rows.Select(l => l.ChannelId));
         }
 
